For Delete, DeleteMain and Filter on UF_Dsign, SQLParamters names a single parameter in ProcParamters but returns an object that also holds values for all four columns. A stored procedure given arguments it does not declare is rejected by SQL Server, so these operations depend on something later discarding the surplus. The returned parameters should match the named list: only IID for Delete, only CommID for DeleteMain, only SQLEx for Filter. Insert, Update, and the types that select no procedure must keep returning the same four columns, with the same types, sizes and order.

SQLParamters describes each call twice. Inside the switch it sets CommandText, CommandType and ProcParamters, the last being a comma-separated list of the names the procedure takes. After the switch it adds IID, CommID, DsignSeq and DsignName, whatever Type was. For Insert and Update the two descriptions agree, because their list is exactly those four names. For Delete, DeleteMain and Filter they do not.

The cause is simply where the column Adds sit. They were placed once at the end as a shared tail, which suits the two calls that write a whole row, but nothing narrows the tail for the calls that take one argument. The header comment and the method summary both record that the columns are added for every call, so the mismatch is written down as if it were the design.

Take a Delete on a row with IID 9 and CommID 3. Under the present lines ProcParamters is "@IID", yet the returned object holds IID 9, CommID 3 and whatever DsignSeq and DsignName the row carries. With the new lines it holds IID 9 and nothing else. A DeleteMain on the same row says "@CommID" today while carrying the same four values; afterwards it carries only CommID 3.

Filter is the same problem with one more value. With IID 9 and no SQLEx on the row, the fragment is " And IID='9'", added under the name SQLEx with the integer 1000. Today the four columns follow it, so five parameters travel with a list that names one. The IID is already inside the fragment, so sending it again as its own parameter brings the procedure nothing. Afterwards the fragment is the only parameter.

Why this matters: the command type is StoredProcedure, and SQL Server refuses a procedure call that supplies parameters the procedure does not declare. Whether that refusal happens now depends on what the data access layer does with ProcParamters. It probably either builds the call from that list or trims by it, in which case the extra values are merely ignored; if it passes everything through, the three calls fail. Either way this class should not hand over something that contradicts itself.

I considered leaving the tail in place and guarding it with conditions on Type, or parsing ProcParamters and adding each column whose name occurs in it. The first puts a second decision on Type right after the switch, and the two could drift apart again. The second makes a string the driver of behaviour and needs care with matching, since "@IID" and "@CommID" would have to be compared as whole names. Adding the parameters inside the case that names them is plainer: the list and the values sit on neighbouring lines.

Moving the Adds into the cases would repeat the column types, so I want small private methods. One adds IID as BigInt, one adds CommID as Int, and a third calls both and then adds DsignSeq with 10 and DsignName with 20. Delete uses the first, DeleteMain the second, and Insert and Update the third. Each column's type or size is then still stated in one place, and the order for a full row remains IID, CommID, DsignSeq, DsignName.

UpdateState and the default branch need a decision of their own. They choose no procedure, but today they still return the four columns. No list there contradicts the values, so I have no ground for calling that wrong, and a caller could be filling in the procedure itself. I keep those columns by letting both labels share one body that adds the full row. Removing the tail without doing this would quietly empty the result for those types, which is a different change from the one wanted.

Code elsewhere in the program sets Item, or only IID or CommID on it, and then asks for Insert, Update, Delete, Filter or DeleteMain. None of that has to be written differently, since the method signature, the procedure names and the ProcParamters strings all stay. What differs is the content for three types. The thing still to be checked is that the procedures in the database declare what these lists say, in particular that Proc_UF_Dsign_Delete takes only the IID, and that whoever deletes a single row sets IID rather than just CommID.

A missing row behaves as before for these calls. Delete and DeleteMain still read a property of Item, so a null Item still ends in a NullReferenceException. Delete merely stops reading CommID, DsignSeq and DsignName, which means a half-filled row carrying only its key no longer sends empty or default values for columns that the delete has no use for.

Several comments become false and have to move with the code. The header says the four columns are added afterwards for every call, the method summary says the column Adds run for every Type, the Insert case refers to columns added below, and the Filter case says SQLEx goes ahead of the column parameters. The remark on the integers 10 and 20 stays true and goes along with the two Adds it describes.

A test should pin the names and values for each type, not merely the count. For a row with IID 9 and CommID 3, Delete should give just IID 9, DeleteMain just CommID 3, and Filter just SQLEx with the fragment. Insert and Update should give the four columns in their present order. One more case for UpdateState should confirm that it still carries four columns with no procedure selected, because that is the branch most easily lost when the shared tail goes away.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure parameters for one row of the UF_Dsign table, which pairs DsignSeq with
  * DsignName. A caller sets Item, then calls SQLParamters. The switch picks the procedure and
- * @-name list, with DeleteMain keyed by CommID, and the four columns are added afterwards for
- * every call. Filter also passes a SQLEx fragment that GetFilterFields builds from IID and SQLEx.
+ * @-name list, and each case adds just the parameters its list names: all four columns for Insert
+ * and Update, IID for Delete, CommID for DeleteMain. Filter passes only a SQLEx fragment that
+ * GetFilterFields builds from IID and SQLEx.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,9 @@
             }
         }
         /// <summary>
-        /// The column Adds run for every Type. GetMaxNum, UpdateState and unlisted values leave the
-        /// procedure fields as the new DbParamters had them.
+        /// The parameters added match the names in ProcParamters. GetMaxNum, UpdateState and
+        /// unlisted values leave the procedure fields as the new DbParamters had them and carry
+        /// all four columns.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -54,44 +56,70 @@
                 case DbParamtersEnum.Insert:
                     mDbParamters.CommandText = "Proc_UF_Dsign_Insert";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update name the same four columns added below.
+                    // Insert and Update name the same four columns.
                     mDbParamters.ProcParamters = "@IID,@CommID,@DsignSeq,@DsignName";
+                    AddColumnParamters(mDbParamters);
                     break;
                 case DbParamtersEnum.Update:
                     mDbParamters.CommandText = "Proc_UF_Dsign_Update";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     mDbParamters.ProcParamters = "@IID,@CommID,@DsignSeq,@DsignName";
+                    AddColumnParamters(mDbParamters);
                     break;
                 case DbParamtersEnum.Delete:
                     mDbParamters.CommandText = "Proc_UF_Dsign_Delete";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
+                    // Delete is keyed by IID alone.
                     mDbParamters.ProcParamters = "@IID";
+                    AddIIDParamter(mDbParamters);
                     break;
                 case DbParamtersEnum.DeleteMain:
                     mDbParamters.CommandText = "Proc_UF_Dsign_DeleteMain";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     // DeleteMain is keyed by CommID alone.
                     mDbParamters.ProcParamters = "@CommID";
+                    AddCommIDParamter(mDbParamters);
                     break;
                 case DbParamtersEnum.Filter:
                     mDbParamters.CommandText = "Proc_UF_Dsign_Filter";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     mDbParamters.ProcParamters = "@SQLEx";
                     filterFields = GetFilterFields();
-                    // Added with the integer 1000, ahead of the column parameters.
+                    // The only parameter of Filter, added with the integer 1000.
                     mDbParamters.Add("SQLEx", filterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
-                    break;
                 default:
+                    // No procedure is picked here, but the row still goes along.
+                    AddColumnParamters(mDbParamters);
                     break;
             }
-            mDbParamters.Add("IID", Item.IID, System.Data.SqlDbType.BigInt);
-            mDbParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
+            return mDbParamters;
+        }
+        /// <summary>
+        /// Adds the whole row in the order IID, CommID, DsignSeq, DsignName.
+        /// </summary>
+        private void AddColumnParamters(DbParamters mDbParamters)
+        {
+            AddIIDParamter(mDbParamters);
+            AddCommIDParamter(mDbParamters);
             // DsignSeq uses the integer 10 and DsignName uses 20.
             mDbParamters.Add("DsignSeq", Item.DsignSeq, 10);
             mDbParamters.Add("DsignName", Item.DsignName, 20);
-            return mDbParamters;
+        }
+        /// <summary>
+        /// Adds IID, the only parameter of Delete.
+        /// </summary>
+        private void AddIIDParamter(DbParamters mDbParamters)
+        {
+            mDbParamters.Add("IID", Item.IID, System.Data.SqlDbType.BigInt);
+        }
+        /// <summary>
+        /// Adds CommID, the only parameter of DeleteMain.
+        /// </summary>
+        private void AddCommIDParamter(DbParamters mDbParamters)
+        {
+            mDbParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
         }
         /// <summary>
         /// IID 9 gives " And IID='9'" with no trailing space, and zero adds nothing. A non-null
